The code that writes the timeline sheet spells out the same cell set-up several times. The header row, the date row and every actor row each get their cells and middle/center alignment through their own copy of the same calls. The header and date cells of a column then repeat the same borders, font and colors line by line. Anyone adjusting the look has to find every copy, and a missed one leaves the rows mismatched. Please have each of these rules stated once, with the workbook coming out exactly as it does today.

WriteTimeline prepares three kinds of row: the header cells, the date cells and, inside the actor loop, the row cells. Each array comes from GetNewCells with timelineGrid.RowCount + 1 cells, and each is then passed to SetVerticalAlign with Middle and SetHorizontalAlign with Center. So the size expression appears three times, and so does the pair of alignment calls. Nothing in the code says the three rows are meant to share the same alignment; a reader has to compare the lines to find out.

The second repetition is per column. For a given index, the header cell gets BorderLeft, BorderRight, Font, ForegroundColor and BackgroundColor, the last three from the timelineColumn. The date cell gets the same five, in a slightly different order, with BorderBottom set among them. That one extra border is the only real difference in styling between the two blocks, and it is easy to overlook in the middle of ten similar assignments. The cost shows up at the next change: recoloring one cell and forgetting the other would split a column's heading visually in two.

I settle on two small private static methods. CreateCenteredCells takes the helper and a cell count, and returns the cells already aligned. ApplyColumnStyle puts the shared borders, font and colors of a column on one cell. The cell count becomes a local, cellCount, computed once right under the comment that explains why it is RowCount + 1, and the actor loop reads that same local. The explanation and the arithmetic then sit together and serve all three kinds of row.

ApplyColumnStyle takes the array and an index instead of a single Cell. The present code always assigns through the array element, which works whether Cell is a class or a struct. Passing a lone Cell by value would silently drop the settings if it were a struct. It is probably a class, but the array-and-index form means I need not depend on that, and it matches how the surrounding loop already addresses cells.

I also consider folding the borders into the row set-up, since the actor rows call SetBorders with true straight after alignment. That would be wrong for the other two rows: the header cells get only left and right borders here, and the date cells get left, right and bottom. A flag to cover those cases would bring back the very differences I want to keep plain. So SetBorders stays in the actor loop, and the bottom border stays as its own statement for the date cell, where it now stands out as the one thing that sets that cell apart.

Take a grid whose RowCount is 3. Today each of the three kinds of row asks for 4 cells and aligns them Middle and Center. With cellCount equal to 4, each still asks for 4 and gets the same alignment. For the first column, i is 0 and index is 1: headerCells[1] ends with left and right borders and the column's font and colors, and dateCells[1] ends with those plus the bottom border. Both are the same before and after.

Two orderings do shift. The header cells are now aligned before the date cells are requested, and the date cell's bottom border is set after its font and colors instead of between them. The first should not matter as long as GetNewCells hands out independent arrays, which it probably does, since each result is kept and filled separately. The second only matters if the Cell setters affect one another, and plain border, font and color properties are unlikely to; both points are worth a quick check. The outside contract stays put: the form that configures reports assigns Incident on a TimelineReport, and that property is untouched.

A test should build a diagram with at least two columns in different colors and one actor, and pin the styling of the sheet. Cell 0 of the header and date rows should be centered but carry none of the column's borders or colors. Each later header cell should have left and right borders and no bottom one, and the date cell beneath it should have the same font and colors plus the bottom border. One column without a date is worth including, because its date cell must still be styled even though it holds no value.

@@ -152,6 +152,25 @@
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       private IncidentDiagram incident;
 
+      // Every row of the sheet starts out with its cells centered in both directions.
+      private static Cell[] CreateCenteredCells(XLHelper helper, int cellCount)
+      {
+         Cell[] cells = helper.GetNewCells(cellCount);
+         Cell.SetVerticalAlign(cells, VerticalAlignment.Middle);
+         Cell.SetHorizontalAlign(cells, HorizontalAlignment.Center);
+         return cells;
+      }
+
+      // The side borders, font and colors shared by the description and date cells of a column.
+      private static void ApplyColumnStyle(Cell[] cells, int index, TimelineColumn timelineColumn)
+      {
+         cells[index].BorderLeft = true;
+         cells[index].BorderRight = true;
+         cells[index].Font = timelineColumn.Font;
+         cells[index].ForegroundColor = timelineColumn.TextColor;
+         cells[index].BackgroundColor = timelineColumn.PatternColor;
+      }
+
       private void WriteTimeline(XLHelper helper, BowTieCaseFile caseFile, IncidentDiagram diagram)
       {
          if(diagram == null)
@@ -165,13 +184,9 @@
 
          // Each spreadsheet row gets RowCount + 1 cells: cell 0 holds the label and grid column i
          // goes to cell i + 1.
-         Cell[] headerCells = helper.GetNewCells(timelineGrid.RowCount + 1);
-         Cell[] dateCells = helper.GetNewCells(timelineGrid.RowCount + 1);
-
-         Cell.SetVerticalAlign(headerCells, VerticalAlignment.Middle);
-         Cell.SetVerticalAlign(dateCells, VerticalAlignment.Middle);
-         Cell.SetHorizontalAlign(headerCells, HorizontalAlignment.Center);
-         Cell.SetHorizontalAlign(dateCells, HorizontalAlignment.Center);
+         int cellCount = timelineGrid.RowCount + 1;
+         Cell[] headerCells = CreateCenteredCells(helper, cellCount);
+         Cell[] dateCells = CreateCenteredCells(helper, cellCount);
 
          // 1st row
          // 2nd row
@@ -186,18 +201,10 @@
             TimelineColumn timelineColumn = timelineGrid.columns[i];
 
             headerCells[index].Value = timelineColumn.Description;
-            headerCells[index].BorderLeft = true;
-            headerCells[index].BorderRight = true;
-            headerCells[index].Font = timelineColumn.Font;
-            headerCells[index].ForegroundColor = timelineColumn.TextColor;
-            headerCells[index].BackgroundColor = timelineColumn.PatternColor;
-
-            dateCells[index].Font = timelineColumn.Font;
+            ApplyColumnStyle(headerCells, index, timelineColumn);
+
+            ApplyColumnStyle(dateCells, index, timelineColumn);
             dateCells[index].BorderBottom = true;
-            dateCells[index].BorderLeft = true;
-            dateCells[index].BorderRight = true;
-            dateCells[index].ForegroundColor = timelineColumn.TextColor;
-            dateCells[index].BackgroundColor = timelineColumn.PatternColor;
 
             // DateTimeOffset.MinValue marks a column with no date, and its date cell is left
             // blank.
@@ -223,10 +230,7 @@
          {
             // The loop runs ColumnCount times and writes one row per entry of timelineGrid.actors,
             // reading the actor at that index.
-            Cell[] rowCells = helper.GetNewCells(timelineGrid.RowCount + 1);
-
-            Cell.SetVerticalAlign(rowCells, VerticalAlignment.Middle);
-            Cell.SetHorizontalAlign(rowCells, HorizontalAlignment.Center);
+            Cell[] rowCells = CreateCenteredCells(helper, cellCount);
             Cell.SetBorders(rowCells, true);
 
             TimelineActor actor = timelineGrid.actors[row];
